After adding, editing or deleting an OrigenDestino, the list throws away the user's context. An edit or delete reloads every record without the sort used on load. Any search the user had typed is ignored, though the search box still shows it. The cursor jumps back to the first row. Typing in the search box also queries and rebuilds the grid twice per keystroke. The list should keep the active search, the usual order and the user's place after each refresh. The edited or newly added record should become current, and a deletion should land on the neighbouring row.

Today the form rebuilds its grid from five places besides Load. `frmInsert` runs only when the cancel flag is false after the dialog. `frmUpdate` and `frmDelete` run whatever the dialog did. All three call `OrigenDestinoDA.SelectAll()` and hand the result straight to `llenarGrilla`. The search button and the search box's `TextChanged` call `SearchBy(txtBuscar.Text, txtBuscar.Text)`, sort, and fill. Load is the only other place that sorts, and its sort and SelectAll I leave as they are.

So if the user filters by some text, picks a row and edits it, the grid comes back holding every record, unsorted, under a search box that still shows the filter. `llenarGrilla` clears rows and columns and adds them again, so the current cell falls back to the first row. After a delete the user loses their place the same way. In `TextChanged`, the sort and the fill appear twice in a row. Every keystroke therefore sorts the same list twice and builds the whole grid twice, for nothing.

The root cause is that the form never remembers which query produced the rows on screen. Each reload site picks its own query. I want one notion of the active filter and one reload routine that every path goes through.

For the filter I keep a private string `_filtro`. It stays null until the user searches and then holds the text that was searched. Reloads use SelectAll while it is null and SearchBy with that text otherwise. I considered simply reading `txtBuscar.Text` and calling SelectAll whenever it is empty. That would quietly replace today's `SearchBy("", "")` with SelectAll when the user clears the box, and I cannot be sure the two return the same thing. With the null-versus-string field, both search handlers make exactly the same SearchBy call they make today. Clearing the box still calls `SearchBy("", "")`, and a list that was never searched still reloads through SelectAll. A small `cargarLista` runs that query and applies the same `Sort()` the load and the search handlers use. It skips the sort only when the list is null, which `llenarGrilla` already treats as headers only.

The reload routine, `recargarGrilla(bool conservarPosicion)`, notes three things before rebuilding: the current row index, the record in that row's Tag, and the first displayed scrolling row. It then loads and fills, and afterwards looks for the remembered record by ID. Records come back from the data layer as new instances, and I don't know that OrigenDestino overrides Equals. So I compare with `object.Equals(item.ID, registro.ID)`, which works whatever type ID has. If that record is gone, the fallback depends on the flag. Refreshes after a CRUD dialog keep the old index, clamped to the new row count, and restore the scroll position. Search refreshes fall back to row 0 and don't restore the scroll, because the rows there are a different set.

Deriving the record to keep from the current cell, instead of passing it in, covers every caller with one rule. After an update, the current row still holds the edited record, because the grid does not change while the modal dialog is open. After a delete, the current record has disappeared, so the index fallback lands on the row that moved into its place. During a search the user stays on the same record if it still matches. This matches `getTagFromSelectedRow`, which also goes by the current cell and not `SelectedRows`. I read `CurrentCell` directly and check it for null, so an empty grid or a missing current cell simply leaves nothing to restore.

Moving to a row goes through `seleccionarFila`. It clears the selected rows the same way `CellMouseClick` does, sets `CurrentCell` to the row's first cell and marks the row selected. Setting the current cell also scrolls the row into view. So even after `FirstDisplayedScrollingRowIndex` has been restored, a target outside the visible window still becomes visible. I restore the scroll only when the old index is still inside the new row count, since setting it out of range would throw.

Insertion needs one more step, because the new record was never the current row. Before reloading, `frmInsert` keeps a reference to the list that was on screen. After the reload, `buscarNuevo` walks the fresh list and returns the first record whose ID was not in the old one, and the insert path makes that row current. If the active filter hides the new record, nothing qualifies, and the user stays where the reload left them. If the old list is null, I return nothing rather than treating every record as new. Records inserted by someone else in the meantime could also count as new. That is acceptable, because the user then simply lands on a freshly added row.

Here is an example. Five records with IDs 1 to 5 are loaded and sorted, and the user has typed a filter matching IDs 2 and 4. They open ID 4 on row 1 and change its description. Today the grid comes back with all five rows in SelectAll order, and row 0 is current. With the new routine it calls SearchBy with the same text, sorts, shows the same two rows and makes ID 4 current again.

A second example covers deletion. With no filter and the five rows shown, deleting row 2 today leaves four rows with row 0 current. Now row 2 is current, holding the record that was at row 3. Deleting the last row, index 4, gives `Math.Min(4, 3)`, which is 3, the new last row.

For typing, each keystroke now performs one query, one sort and one fill instead of one query with two sorts and two fills. The grid's contents stay the same as today, since the second sort and fill only rebuilt the same list again.

The cancel semantics stay as they are. `frmInsert` still reloads only when the cancel flag is false. `frmUpdate` and `frmDelete` still reload unconditionally, and all three still return what they returned. The pick flow through `frmSelect` and the parent's cancel flag is untouched, so a caller opening the list in SEARCH mode and reading `getSelectedObject()` sees no difference. The comment on `frmUpdate` said it reloads "without the sort used on load", which becomes false, so I rewrite it. Load still fills from SelectAll with `_filtro` null, so reloads before any search behave the same way.

A test should pin down four things. First, after an update under an active filter, the grid shows only the filtered rows, sorted, with the edited ID current. Second, after deleting the last row the current row is the new last row. Third, after an insert the new ID is current when it matches the filter. Fourth, typing into the search box triggers a single SearchBy call per change.

@@ -27,6 +27,11 @@
         /// </summary>
         private CRUD _paramMode;
         private List<OrigenDestino> _listOrigenDestino = null;
+        /// <summary>
+        /// Text of the last search; null until the user searches, in which case reloads fetch
+        /// every record as on load.
+        /// </summary>
+        private string _filtro = null;
         IParameters _parent = null;
         Parameters _param = null;
         /// <summary>
@@ -157,6 +162,102 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the records for the active search, or all of them when no search was made,
+        /// sorted like the initial load.
+        /// </summary>
+        private List<OrigenDestino> cargarLista()
+        {
+            List<OrigenDestino> lista;
+            if (_filtro == null)
+            {
+                lista = OrigenDestinoDA.SelectAll();
+            }
+            else
+            {
+                lista = OrigenDestinoDA.SearchBy(_filtro, _filtro);
+            }
+            if (lista != null) lista.Sort();
+            return lista;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from cargarLista and keeps the record that was current as the current
+        /// row. When that record is gone, conservarPosicion keeps the same row index (clamped) and
+        /// scroll position; otherwise the first row becomes current.
+        /// </summary>
+        private void recargarGrilla(bool conservarPosicion)
+        {
+            int filaAnterior = -1;
+            OrigenDestino registro = null;
+            if (dgv.CurrentCell != null)
+            {
+                filaAnterior = dgv.CurrentCell.RowIndex;
+                registro = (OrigenDestino)dgv.Rows[filaAnterior].Tag;
+            }
+            int primeraVisible = dgv.RowCount > 0 ? dgv.FirstDisplayedScrollingRowIndex : -1;
+
+            _listOrigenDestino = cargarLista();
+            llenarGrilla(_listOrigenDestino);
+
+            if (dgv.RowCount == 0) return;
+
+            int fila = buscarFila(registro);
+            if (fila < 0)
+            {
+                fila = (conservarPosicion && filaAnterior >= 0) ? Math.Min(filaAnterior, dgv.RowCount - 1) : 0;
+            }
+
+            if (conservarPosicion && primeraVisible >= 0 && primeraVisible < dgv.RowCount)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = primeraVisible;
+            }
+            seleccionarFila(fila);
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose record has the same ID, or -1.
+        /// </summary>
+        private int buscarFila(OrigenDestino registro)
+        {
+            if (registro == null) return -1;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                OrigenDestino item = (OrigenDestino)dgv.Rows[i].Tag;
+                if (item != null && object.Equals(item.ID, registro.ID)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and the current cell, which also scrolls it
+        /// into view.
+        /// </summary>
+        private void seleccionarFila(int fila)
+        {
+            foreach (DataGridViewRow row in dgv.SelectedRows) { row.Selected = false; }
+            dgv.CurrentCell = dgv.Rows[fila].Cells[0];
+            dgv.Rows[fila].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first record of the loaded list whose ID was not in anteriores, or null.
+        /// </summary>
+        private OrigenDestino buscarNuevo(List<OrigenDestino> anteriores)
+        {
+            if (anteriores == null || _listOrigenDestino == null) return null;
+            foreach (OrigenDestino item in _listOrigenDestino)
+            {
+                bool existia = false;
+                foreach (OrigenDestino anterior in anteriores)
+                {
+                    if (object.Equals(anterior.ID, item.ID)) { existia = true; break; }
+                }
+                if (!existia) return item;
+            }
+            return null;
+        }
+
         private void frmListOrigenDestino_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -227,8 +328,11 @@
 
             if (!isCancel())
             {
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                // The new record becomes current when the active search shows it.
+                List<OrigenDestino> anteriores = _listOrigenDestino;
+                recargarGrilla(true);
+                int fila = buscarFila(buscarNuevo(anteriores));
+                if (fila >= 0) seleccionarFila(fila);
             }
 
             return 0;
@@ -241,7 +345,8 @@
 
         /// <summary>
         /// Does nothing with no current row; otherwise reloads the grid after the dialog whatever
-        /// the cancel flag holds, without the sort used on load.
+        /// the cancel flag holds, keeping the active search, the sort used on load and the edited
+        /// record as the current row.
         /// </summary>
         public int frmUpdate()
         {
@@ -254,8 +359,7 @@
                 frm.setParent(this, CRUD.UPDATE);
                 frm.ShowDialog();
 
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                recargarGrilla(true);
             }
 
             return 0;
@@ -279,8 +383,8 @@
                 frm.setParent(this, CRUD.DELETE);
                 frm.ShowDialog();
 
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                // A deleted record is no longer listed, so the row now at its index becomes current.
+                recargarGrilla(true);
             }
         }
 
@@ -362,22 +466,18 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // The search text is passed as both arguments of SearchBy; the result replaces the
-            // loaded list and is sorted like the initial load.
-            _listOrigenDestino = OrigenDestinoDA.SearchBy(txtBuscar.Text, txtBuscar.Text);
-            _listOrigenDestino.Sort();
-            llenarGrilla(_listOrigenDestino);
+            // The search text becomes the active filter, passed as both arguments of SearchBy by
+            // every later reload; the result is sorted like the initial load and the current
+            // record stays current if it still matches.
+            _filtro = txtBuscar.Text;
+            recargarGrilla(false);
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so the grid is queried and rebuilt as the user types.
-            _listOrigenDestino = OrigenDestinoDA.SearchBy(txtBuscar.Text, txtBuscar.Text);
-            _listOrigenDestino.Sort();
-            llenarGrilla(_listOrigenDestino);
-            _listOrigenDestino.Sort();
-            llenarGrilla(_listOrigenDestino);
-
+            // Runs on every keystroke, so the grid is queried and rebuilt once as the user types.
+            _filtro = txtBuscar.Text;
+            recargarGrilla(false);
         }
 
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
